On installs that are not packaged, the auto-start setting only checks whether our value exists under the per-user Run key. Windows can still block that entry in two ways the app never reports. The user can switch it off in Task Manager's Startup apps page, or a group policy can stop the per-user Run list from being processed. In both cases the app shows auto-start as on even though nothing launches at sign-in. Turning it on also reports success without checking.

The non-packaged branch should report the same DisabledByUser and DisabledByPolicy states the packaged branch already returns. Enabling should not override those decisions. It should return the state that is actually in effect.

The service has two branches. In the packaged branch, StartupTask already distinguishes four states, and MapState passes DisabledByUser and DisabledByPolicy through to the caller. The registry branch is much cruder. GetMsiStatus returns Enabled when a value named by AppRunKeyName exists under the current user's Run key, and Disabled otherwise. SetMsiEnabled writes or deletes that value and then returns a status built purely from its argument. So the two branches give very different answers to the same question.

The cause is that the Run value is not the whole story on a current Windows desktop. Task Manager's Startup apps page does not delete Run entries when the user switches them off. It records the decision in a sibling key, Explorer\StartupApproved\Run, under a value with the same name as the Run value. The first byte of that binary value carries the switch: 0x02 for an entry left on and 0x03 for one switched off. There is also the "do not process the legacy run list" policy. It sets DisableCurrentUserRun under Policies\Explorer, either in HKLM or in HKCU, and then Windows ignores every per-user Run value. Today both situations come out as Enabled.

The UI probably already has wording for DisabledByUser and DisabledByPolicy, since the packaged branch can return them. The cleanest fix is to make the registry branch produce those same two statuses from those two sources. That adds no new vocabulary for callers.

For reading the status I want a clear order of precedence. A policy comes first, because under it the Run value is irrelevant. GetMsiStatus therefore returns DisabledByPolicy before it even opens the Run key. Next comes the existing presence check: no Run value still means Disabled. If the value exists, the StartupApproved entry decides between DisabledByUser and Enabled. The outer try/catch stays as it is, so a registry failure while reading the Run key still yields Disabled.

Take a concrete case. The Run value holds "C:\App\Pelbenor.ai.exe" --minimized and the StartupApproved entry starts with 0x03. Today GetStatusAsync returns Enabled. With the new lines it returns DisabledByUser. If the StartupApproved value is missing, or its first byte is 0x02, the result stays Enabled, exactly as now.

For the byte test I check the low bit rather than comparing against exactly 0x03. An odd first byte means switched off and an even one means on. That keeps working if Windows sets other bits alongside the basic flag. A missing key, a missing value, a value of another type or an empty array all count as "not switched off". That matches how Windows treats a Run entry it has never recorded a choice for. The helper swallows its own exceptions and answers false, like the other private helpers here.

The policy helper reads DisableCurrentUserRun from both hives. A DWORD comes back from GetValue as an int, so I pattern-match on int and treat any non-zero value as set. Each hive is read in its own try/catch. A machine key that the user may not open then cannot hide a user-level policy, and a failure on either side simply means "not set".

The behaviour of enabling has to follow the packaged branch. There, SetMsixEnabledAsync calls RequestEnableAsync and returns whatever the system settled on. That branch cannot override a user or policy decision, and the caller sees the real state.

I considered letting SetMsiEnabled(true) rewrite the StartupApproved byte to force the entry back on. Technically that would be possible for a per-user key. But it would quietly undo a choice the user made in a system settings page, and it would make the two branches behave differently for the same button. So the new SetMsiEnabled still writes the Run value, except under the policy, where writing would have no effect. It never touches StartupApproved.

Instead of echoing its argument, SetMsiEnabled now returns GetMsiStatus(). As a side effect, a write that silently failed inside WriteRunRegistry shows up as Disabled rather than a false Enabled. Examples: the Run key does not exist, or neither path source yields an executable path.

A second example covers the policy. DisableCurrentUserRun is 1 under HKLM and the Run value is absent. Today SetEnabledAsync(true) creates the Run value and returns Enabled. With the new lines nothing is written and the call returns DisabledByPolicy. Disabling under the policy still deletes our Run value, so the app leaves nothing behind. It then also returns DisabledByPolicy, because the policy is what is in effect. Callers will notice both differences, and both are the point of the task.

Disabling without a policy deliberately leaves the StartupApproved entry alone. If the user switched us off in Task Manager and later toggles the app's setting off and on again, the Task Manager decision still stands. The status then reads DisabledByUser, which mirrors how DisabledByUser persists for a StartupTask.

RefreshMsiRunRegistry rewrites the Run value's path at startup, and it needs no logic change. StartupApproved is keyed by value name, not by path, so rewriting the path keeps a Task Manager switch-off intact. I only extend its comment to say so. The comment in GetMsiStatus about presence counting "as Enabled" becomes partly false and gets reworded. The comment under SetMsiEnabled, which said the result comes from the argument, is replaced outright. The file header and the class summary gain a sentence about the two new states.

The packaged branch also gets one small follow-up. RemoveLegacyRunRegistry deletes an old Run value in packaged mode, and it should delete the matching StartupApproved value too. Otherwise an orphaned switch stays in the user's registry, and Task Manager may keep showing a stale row. The delete uses throwOnMissingValue: false, so a machine that never had the entry is untouched.

Tests for the registry branch should cover four things. They should show that an odd first byte yields DisabledByUser and an even one yields Enabled. They should show that a missing or non-binary StartupApproved value yields Enabled when the Run value exists. They should show that the policy flag in either hive yields DisabledByPolicy both from GetStatusAsync and from SetEnabledAsync(true), with no Run value written. Finally, SetEnabledAsync(false) followed by SetEnabledAsync(true) should end up reporting DisabledByUser again while a Task Manager switch-off is present.

@@ -5,6 +5,9 @@
  * InitializeAtStartupAsync is the startup hook: in packaged mode it deletes any Run value,
  * otherwise it rewrites an existing Run value so it points at the current executable. The private
  * helpers catch their exceptions and fall back to a Disabled status or do nothing.
+ * In registry mode the reported status also honours the Task Manager "Startup apps" switch
+ * (DisabledByUser) and the policy that turns off the per-user Run list (DisabledByPolicy), so both
+ * mechanisms report the same set of states.
  */
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -18,11 +21,22 @@
 /// Windows 開機自動啟動的雙軌實作。
 /// - MSIX 版：使用 Windows.ApplicationModel.StartupTask
 /// - MSI 版（非 MSIX）：改寫 HKCU Run 登錄檔，啟動時帶 --minimized
+///   狀態另外參考工作管理員的啟動開關與群組原則，回報 DisabledByUser / DisabledByPolicy
 /// </summary>
 public class StartupSettingService : IStartupSettingService
 {
     private const string RunRegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string AppRunKeyName = "Pelbenor.ai";
+
+    // Task Manager's Startup apps switch for a Run value lives here, under the same value name.
+    private const string StartupApprovedRegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    // The first byte of a StartupApproved entry is even when the entry is on and odd when it is off.
+    private const int StartupApprovedDisabledBit = 0x01;
+
+    // "Do not process the legacy run list" policy; when set, Windows ignores every HKCU Run value.
+    private const string ExplorerPolicyRegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Policies\Explorer";
+    private const string DisableCurrentUserRunValueName = "DisableCurrentUserRun";
 
     // 要與 Package.appxmanifest 內 <desktop:StartupTask TaskId="..."/> 一致
     private const string StartupTaskId = "LanneNoStartupTask";
@@ -124,6 +138,11 @@
             using var key = Registry.CurrentUser.OpenSubKey(RunRegistryKeyPath, writable: true);
             // A missing key or a missing value leaves nothing to do, and no exception is raised.
             key?.DeleteValue(AppRunKeyName, throwOnMissingValue: false);
+
+            // The Task Manager switch recorded for that value would otherwise linger with nothing
+            // to refer to.
+            using var approvedKey = Registry.CurrentUser.OpenSubKey(StartupApprovedRegistryKeyPath, writable: true);
+            approvedKey?.DeleteValue(AppRunKeyName, throwOnMissingValue: false);
         }
         catch { }
     }
@@ -134,10 +153,20 @@
     {
         try
         {
+            // A policy that switches off the per-user Run list wins over everything else, because
+            // Windows ignores the value whatever it holds.
+            if (IsCurrentUserRunDisabledByPolicy())
+                return AutoStartStatus.DisabledByPolicy;
+
             using var key = Registry.CurrentUser.OpenSubKey(RunRegistryKeyPath);
             // Only the value's presence counts, not its contents, so an entry with an outdated
-            // path still reports Enabled.
-            return (key?.GetValue(AppRunKeyName) != null) ? AutoStartStatus.Enabled : AutoStartStatus.Disabled;
+            // path still counts as present.
+            if (key?.GetValue(AppRunKeyName) == null)
+                return AutoStartStatus.Disabled;
+
+            // An existing value can still be switched off from Task Manager, which leaves the Run
+            // value in place and records the choice separately.
+            return IsDisabledInStartupApproved() ? AutoStartStatus.DisabledByUser : AutoStartStatus.Enabled;
         }
         catch
         {
@@ -147,10 +176,14 @@
 
     private static AutoStartStatus SetMsiEnabled(bool enabled)
     {
-        WriteRunRegistry(enabled);
-        // The result comes from the argument, not from re-reading the key, and WriteRunRegistry
-        // does not report whether the write took effect.
-        return enabled ? AutoStartStatus.Enabled : AutoStartStatus.Disabled;
+        // Like RequestEnableAsync in the packaged branch, enabling does not override a policy or a
+        // choice the user made in Task Manager; under such a policy nothing is written at all.
+        if (!enabled || !IsCurrentUserRunDisabledByPolicy())
+            WriteRunRegistry(enabled);
+
+        // WriteRunRegistry does not report whether the write took effect, so the result is re-read
+        // from the registry; a failed write, a Task Manager switch-off or a policy shows up here.
+        return GetMsiStatus();
     }
 
     /// <summary>
@@ -164,7 +197,8 @@
         {
             using var key = Registry.CurrentUser.OpenSubKey(RunRegistryKeyPath);
             // Only an existing value is rewritten, so a user who turned auto-start off does not
-            // get it turned back on.
+            // get it turned back on. The Task Manager switch is keyed by value name, not by path,
+            // so rewriting the path keeps a user's switch-off in place.
             if (key?.GetValue(AppRunKeyName) != null)
                 WriteRunRegistry(enabled: true);
         }
@@ -196,4 +230,48 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Reads the Task Manager switch for the Run value. The entry is binary and its first byte
+    /// carries the state: even means on, odd means the user switched it off. A missing key, a
+    /// missing or empty value, or a value of another type counts as not switched off.
+    /// </summary>
+    private static bool IsDisabledInStartupApproved()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(StartupApprovedRegistryKeyPath);
+            if (key?.GetValue(AppRunKeyName) is not byte[] data || data.Length == 0)
+                return false;
+
+            return (data[0] & StartupApprovedDisabledBit) != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the policy that stops Windows from processing the per-user Run list is set,
+    /// either machine-wide or in the current user's own policy hive.
+    /// </summary>
+    private static bool IsCurrentUserRunDisabledByPolicy()
+    {
+        return ReadPolicyFlag(Registry.LocalMachine) || ReadPolicyFlag(Registry.CurrentUser);
+    }
+
+    private static bool ReadPolicyFlag(RegistryKey hive)
+    {
+        try
+        {
+            using var key = hive.OpenSubKey(ExplorerPolicyRegistryKeyPath);
+            // A DWORD comes back as int; any non-zero value means the policy is on.
+            return key?.GetValue(DisableCurrentUserRunValueName) is int flag && flag != 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
